A variant card collects hatch, access, kerb and Prints As changes before anything is saved, but someone who stages a wrong one has no direct way to take it back. The only place that plainly throws staged changes away is the close guard, and it throws away all of them. I want the parts list to offer, while changes are staged, a way to return any one kind of change to its saved state, and a way to return them all at once after a confirmation. Stored values must not be touched, and saving and closing must behave as they do today.

The card works with drafts. `CardDirty` is true when `_hDraft` holds a slot, when `AccessDirty` or `KerbDirty` is true, or when `_paDraft` is not null. Staging fills those drafts, and `CommitCard` writes them out. The remaining direction, forgetting a draft without writing it, is where the card is thin: the discard callback handed to `Hn.GuardClose` clears all four drafts in one go, and that only happens on the way out of the window.

That is a poor fit for how drafts accumulate. Suppose slots 0 and 1 are both staged, and slot 1 is right while slot 0 is a mistake. Discarding at the close loses both. Saving writes both. The alternative is to set slot 0 by hand to exactly what it held before, which means remembering its pattern, scale, angle and colour. The stored version is still there untouched, so the card can do this far more reliably than a person can.

The fix is therefore to forget a draft, not to write anything. Nothing has reached the store for a staged part, so removing slot 0 from `_hDraft` is the whole operation for that slot. I see no reason to read the stored hatch and stage it again as a new value: that goes the long way round to reach an empty draft, and it depends on a comparison coming out equal.

I gather what can go back in `StagedParts`, a list of names paired with the action that drops each one. Slots come first, in key order and named by `SlotWord`, followed by Access, Kerb and Prints As. Hatch slots are separate entries because `_hDraft` is keyed by slot. Access and kerb each go back as one whole, because the only thing I know I can safely do to `_accDraft` and `_kerbDraft` is the `Clear()` the close guard already performs. Finer steps inside those two can come later if they prove useful.

`PutBackLine` turns that list into a wrapping row of small buttons, and gives null when the list is empty, so a clean card looks as it does now. With only `_paDraft` set there is a single button, Put Back Prints As. With slots 0 and 1 staged there are two buttons plus Put Everything Back. The collective button appears only from two entries up, since with one entry it would duplicate the button beside it.

I put the row in the parts list, right after the access and kerb rows, because that is where the staged parts themselves are shown. The foot is the other candidate, but it carries the save button and the list of words, and a row of up to six buttons would crowd it. The place I use runs only outside making. A making draft is a different thing with its own state, `_mkPending` and `_draft`, and its discard stays with the close guard.

Putting one part back does not ask for confirmation. It loses one staged change, the button names it, and redoing it is cheap. Putting everything back does ask, through `Ask.Act`, and shows the wording from `DraftWords`, so the person reads exactly what is about to go. Declining returns before anything is dropped. I reuse `DraftWords` there so that the question and the unsaved-changes wording cannot describe the same drafts differently.

An open editor needs care. If the pane for slot 0 stays open with the wrong pattern still in its fields, the next touch of its scale would probably stage that pattern again. `CommitCard` already deals with this after a save by setting `_part` to null and `_hEdit` to -1. I move that pair into `ShutPartEditor` and call it from both paths. It closes the editor even when a different part was put back, which is slightly blunt, but that part's staged draft survives and the pane can be opened again.

The order after a drop matters too. `AfterPutBack` shuts the editor, speaks, then calls `BuildRefBody`, so the rows and the button line are drawn from the remaining drafts. It speaks only when `CardDirty` has become false. While something else is still staged, the foot's own list of unsaved changes is the more useful text, and a confirmation would probably be overwritten by the rebuild anyway.

Take the two-slot case through. Today `_hDraft` holds 0 and 1, and the discard callback leaves it empty, so the good change to slot 1 is lost. With the new row, pressing the button for slot 0 leaves only slot 1 in `_hDraft`; `CardDirty` is still true, nothing is said, and the rebuilt row offers one button. Pressing that one empties `_hDraft`, `CardDirty` turns false, and the card says that the slot is back as it was saved.

Now the Prints As case. With `_paDraft` set and everything else clean, the single button sets it to null, `CardDirty` goes false and the line reads "Prints As is back as it was saved." I keep the phrase "not saved" out of these lines on purpose, since the foot probably recognises its own stale text by those words. Whether `CardSay` also resets the status dot should be checked by eye, though the save path relies on the same call.

The close guard keeps its behaviour. Its four clearing statements become one call to `DropCardDrafts`, which does the same four things in the same order, and the `Making` branch after it is unchanged. Sharing the method matters because a fifth kind of draft would otherwise have to be remembered in two places. I also leave a short comment at `CardDirty` saying that a new draft there must be covered by `DropCardDrafts` and `StagedParts`, since a draft missing from either could not be taken back.

A stale button is harmless. If a slot's draft has already gone by some other route before the list is rebuilt, `_hDraft.Remove` finds nothing, and the rebuild then corrects the row. The other callers of this card are unaffected: they use `DraftWords`, `CommitCard` and `CardDirty` under the same names and with the same results. The opening comment gains a sentence on the new way out of the drafts.

A test should pin down that putting slot 0 back leaves slot 1, access, kerb and Prints As drafts alone, and that no write reaches the store. It should cover a slot staged as cleared, which must show its stored pattern again. It should check that the collective button is absent with one staged entry and present with two, that declining the question keeps every draft, and that discarding at the close still empties all four drafts. Finally, after a put-back, no part editor should be open.

@@ -3,6 +3,7 @@
  * unsaved-changes foot, committing the card, and the close guard. Edits collect in drafts
  * (_hDraft, the access and kerb drafts, _paDraft) and in the own-value edits. CardDirty reads the
  * drafts, PartsFoot shows them, and CommitCard writes them and removes each one it saves.
+ * PutBackLine offers to drop them unwritten, one staged part at a time or all together.
  * CloseSave runs the saves in a fixed order: the making draft, then the Hv changes, then the
  * variant card, then the own values with the card. RefParts rebuilds the parts list from the same
  * drafts, so a staged change shows as unsaved until it is committed or dropped.
@@ -248,6 +249,8 @@
             }
         }
 
+        // A draft added to this test must also be cleared by DropCardDrafts and offered by
+        // StagedParts, or it could not be taken back.
         bool CardDirty {
             // Own-value edits and _cDirty are not part of this test; they are tracked separately
             // through _cDirty.
@@ -325,6 +328,82 @@
                 return;
             }
             _hDraft[slot] = now;
+        }
+
+        // Every draft of the card goes, unwritten; nothing stored is touched.
+        void DropCardDrafts() {
+            _hDraft.Clear();
+            _accDraft.Clear();
+            _kerbDraft.Clear();
+            _paDraft = null;
+        }
+
+        // Closes any open part editor, so its fields can't stage an old value again.
+        void ShutPartEditor() {
+            _part = null;
+            _hEdit = -1;
+        }
+
+        /// <summary>
+        /// The staged parts that can go back on their own, each with the action that drops its
+        /// draft. Hatch slots are separate entries; access and kerb each go back as a whole.
+        /// </summary>
+        List<KeyValuePair<string, Action>> StagedParts() {
+            var staged = new List<KeyValuePair<string, Action>>();
+            foreach (KeyValuePair<int, AllocatedHatch> entry in _hDraft.OrderBy(k => k.Key)) {
+                int slot = entry.Key;
+                staged.Add(new KeyValuePair<string, Action>(SlotWord(slot), () => { _hDraft.Remove(slot); }));
+            }
+            if (AccessDirty) staged.Add(new KeyValuePair<string, Action>("Access", () => { _accDraft.Clear(); }));
+            if (KerbDirty) staged.Add(new KeyValuePair<string, Action>("Kerb", () => { _kerbDraft.Clear(); }));
+            if (_paDraft != null) staged.Add(new KeyValuePair<string, Action>("Prints As", () => { _paDraft = null; }));
+            return staged;
+        }
+
+        // One button for each staged part, and one for all of them; null on a clean card.
+        UIElement PutBackLine() {
+            List<KeyValuePair<string, Action>> staged = StagedParts();
+            if (staged.Count == 0) return null;
+            var row = new WrapPanel { Margin = new Thickness(8, 6, 8, 0) };
+            foreach (KeyValuePair<string, Action> part in staged) {
+                // picked copies the loop variable, so each button drops its own part.
+                KeyValuePair<string, Action> picked = part;
+                Button back = Hn.BtnSmall(this, "Put Back " + picked.Key, () => {
+                    picked.Value();
+                    AfterPutBack(picked.Key + " is back as it was saved.");
+                });
+                back.Margin = new Thickness(0, 0, 4, 4);
+                back.ToolTip = "Drops this change only. What is saved stays as it is.";
+                row.Children.Add(back);
+            }
+            // With a single staged part its own button already does the same.
+            if (staged.Count > 1) {
+                Button all = Hn.BtnSmall(this, "Put Everything Back", () => PutBackAll());
+                all.Margin = new Thickness(0, 0, 4, 4);
+                all.ToolTip = "Drops every change listed as unsaved on this variant.";
+                row.Children.Add(all);
+            }
+            return row;
+        }
+
+        void PutBackAll() {
+            List<string> words = DraftWords();
+            // Declining the prompt returns before any draft is dropped.
+            if (!Ask.Act(this, "Put Everything Back",
+                    "Put every part of this variant back as it was saved?",
+                    words.Count + " changes go: " + string.Join(" · ", words.ToArray()),
+                    "Put Everything Back", "Keep Them", "This cannot be undone with Ctrl+Z."))
+                return;
+            DropCardDrafts();
+            AfterPutBack("Every part is back as it was saved.");
+        }
+
+        void AfterPutBack(string line) {
+            ShutPartEditor();
+            // While another part is still staged the foot lists it, so the line is said only once
+            // the card is clean.
+            if (!CardDirty) CardSay(line, false);
+            BuildRefBody();
         }
 
         List<string> DraftWords() {
@@ -493,9 +572,8 @@
                 DrawGuard.AnnounceReach(this, string.Join(" and ", reached.ToArray()), _def.Id, _def.Name, DrawSubject(), DrawGuard.Variant(key));
 
             int areas = PlacedAreas();
-            // Clearing the open part and setting _hEdit to -1 closes any editor after the save.
-            _part = null;
-            _hEdit = -1;
+            // No editor stays open after the save.
+            ShutPartEditor();
             // With saved=2 and areas=1 this reads "Saved 2 changes — 1 placed area restyled."; the
             // message is marked as an error only when Prints As was refused.
             CardSay("Saved " + saved + (saved == 1 ? " change" : " changes")
@@ -515,10 +593,7 @@
                 () => CloseChanges(),
                 () => CloseSave(),
                 () => {
-                    _hDraft.Clear();
-                    _accDraft.Clear();
-                    _kerbDraft.Clear();
-                    _paDraft = null;
+                    DropCardDrafts();
                     if (Making) {
                         _mkPending = false;
                         _draft = null;
@@ -714,6 +789,9 @@
                 if (prints != null) parts.Children.Add(prints);
                 AccessRows(parts);
                 KerbRows(parts);
+                // Reached only outside making: a making draft is discarded by the close guard.
+                UIElement back = PutBackLine();
+                if (back != null) parts.Children.Add(back);
             }
 
             // The change count is the changed facts while making, and otherwise one per draft
